The scan group list on the page set settings page can be wrong or missing. A group disappears when it shares a scan order with another group or when its order lies outside 1 to 3. No list appears at all when the page set that arrives has the same groups as the last one. Binding a page set or reordering groups also rebuilds the list several times, passing through incomplete states.

Please make the list show every group the page set offers, sorted by scan order, with ties as page, toolbar, message bar. It should appear for every page set bound, already filled, with one rebuild per bind or reorder. A missing group is simply left out.

The list is built by asking a fixed question three times: which group has scan order 1, which has 2, which has 3. GetPageSetScanGroupAtOrder answers with the first match, checking page, then toolbar, then message bar. That works only while the orders are distinct and within 1 to 3, and nothing in this code enforces that.

Take page at 2, toolbar at 2 and message bar at 3, with both capabilities present. Order 1 finds nothing, order 2 returns page, and order 3 returns message bar, so the list is page, message bar and the toolbar is gone. Sorting the available groups gives page, toolbar, message bar instead. With page at 1, toolbar at 4 and message bar at 2, the present lines give page, message bar, while sorting gives page, message bar, toolbar.

A missing entry is worse than an oddly placed one. The view walks PageSetScanGroupInfos and hands new orders to UpdateScanGroupOrder, so a group that is absent from the list probably cannot be given a better order by the user. The duplicate that hid it would then stay. Listing everything lets the user repair such a page set by reordering it.

Duplicates also arise in normal use, not only in odd data. UpdateScanGroupOrder queues one operation per tuple. Swapping page at 1 with toolbar at 2 therefore passes through a moment where both sit at 2, assuming each operation takes effect as it is added. If the group setters fire at that point, the list is rebuilt without the toolbar, and then rebuilt again once the second operation lands.

The second fault is in how a rebuild gets triggered. Switching editors sets PageSetScanGroupInfos to null, and after that only the group setters bring it back. The page group's setter, though, does nothing when the incoming value equals the copy it already holds, and those copies are not reset along with the list. If Editor goes from a page set to null and back to the same one, every incoming group equals its copy, no setter asks for a rebuild, and the list stays null. The same happens with a different page set whose groups compare equal, if the group type has value equality, which I still have to check.

One remedy would be to reset the three copies when the editor changes. That would raise extra property changes carrying null for public properties that never needed to change, and it would still leave the list depending on a side effect. I prefer that the Editor setter asks for the rebuild itself once the binding exists. The equality guard can then stay as it is, because it only has to answer whether a group changed.

Asking explicitly would add one more rebuild to the ones the setters already cause. On a first bind with three new groups, the list is built three times, and each round disposes the entries of the previous one. With both capabilities and orders 1, 2 and 3, that means nine entries created and six thrown away. So the explicit request only makes sense if requests made during one logical update collapse into one.

For that I add UpdateWithSingleRefresh, which runs an action while RefreshPageSetScanGroups merely records that a rebuild is wanted, and then performs it once at the end. Both the binding step and the reorder loop go through it. I use a depth counter and not a plain flag, because an operation could in principle lead to a new Editor value while the reorder is still running, and the inner update must not release the outer one early.

The pending rebuild runs in a finally block. If adding the second of two operations throws, the first may already have moved a group, and today the list would reflect that. Skipping the rebuild on failure would leave the list behind the page set. The exception still reaches the caller.

A recorded request must not outlive the list it was meant for. ClearPageSetScanGroupInfos is where entries go away, both when the editor changes and on disposal, so it also drops a waiting request. Without that, an editor set to null in the middle of a reorder would lead to a rebuild with no page set, and a disposal at that moment would create entries nobody releases. The request has to be dropped before the early return for a null list.

The rebuild also changes how the list is published. At present an empty collection is assigned first and then filled, so anything bound to the property sees it grow. I fill the collection first and assign it afterwards, so the one property change already carries the full list. It remains a new instance every time, and the old one is still emptied beforehand. Localize still runs after the assignment, so the new entries are localized as before.

For the order itself, OrderBy from LINQ is a stable sort. If I collect page, toolbar and message bar in that sequence, ties keep it, which matches the priority the present lookup uses. Toolbar and message bar still count only when the page set has the capability. Because the rebuild is now requested even when no setter fired, a page set that has not supplied a group yet could reach this code, so null groups are filtered out instead of failing on ScanOrder.

I leave the operations alone. Each tuple still becomes one operation with the same description, in the order given, even if the new order equals the current one, because merging or skipping them would probably alter what undo does. If operations take effect later than the AddOperation call, each group change then rebuilds the list on its own as it does now, but no group drops out in between. Another gain is that a lazily evaluated sequence drawn from the list is read to the end before that list is cleared.

Tests should pin down the tie 2, 2, 3 and the out-of-range 1, 4, 2, each with the exact resulting sequence, and a page set without the toolbar capability. They should also set Editor to null and back to the same editor and expect a filled list. Counting PageSetScanGroupInfos notifications should give one for a first bind, and one for a two-tuple swap if the test editing context applies operations immediately. A last case should let the second operation throw and check that the list matches the page set.

@@ -3,8 +3,9 @@
  * lets callers reorder them. A one-way binding copies Editor from the parent editor view model.
  * The Editor setter caches the page set and opens a second binding that copies the three scan
  * groups. Any change to one of those groups rebuilds PageSetScanGroupInfos, disposing the old
- * entries first. Reordering does not edit the groups directly; it queues one page-set operation
- * per new order on the editing context.
+ * entries first. Binding a page set and reordering can change several groups in a row, so both
+ * hold the rebuild back until they are done and then do it once. Reordering does not edit the
+ * groups directly; it queues one page-set operation per new order on the editing context.
  */
 using Snap.Core.Common;
 using Snap.Core.DataModel;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PropertyChanged;
 
 namespace Snap.Core.ViewModels.Editor.PageSet
@@ -47,9 +49,18 @@
         private SimpleOneWayBindingContext<PageSetScanGroupSettingsViewModel, IPageSet> _pageSetBinding;
         private PageSetScanGroup _toolbarPageSetScanGroup;
         /// <summary>
-        /// Null until a page set is bound, then rebuilt in scan order on every group change.
+        /// Null until a page set is bound, then rebuilt in scan order when groups change.
         /// </summary>
         private ObservableCollection<PageSetScanGroupInfo> _pageSetScanGroupInfos;
+        /// <summary>
+        /// Number of running updates that hold back the rebuild of the list. Zero means that a
+        /// group change rebuilds it at once.
+        /// </summary>
+        private int _refreshDeferralDepth;
+        /// <summary>
+        /// True when a rebuild was asked for while it was held back.
+        /// </summary>
+        private bool _isRefreshPending;
         private string _parentTitle;
         private string _title;
 
@@ -84,7 +95,8 @@
 
                 ClearPageSetScanGroupInfos();
                 // Set to null so Localize and the clear helper skip the list until a page set is
-                // bound again.
+                // bound again. The group copies keep their values, so the rebuild for the next
+                // page set is requested below and not left to their setters.
                 PageSetScanGroupInfos = null;
 
                 _editor = value;
@@ -97,9 +109,16 @@
                     return;
                 }
 
-                _pageSetBinding = new SimpleOneWayBindingContext
-                    <PageSetScanGroupSettingsViewModel, IPageSet>
-                    (this, _pageSet, PageSetBindingDescription, true);
+                UpdateWithSingleRefresh(() =>
+                {
+                    _pageSetBinding = new SimpleOneWayBindingContext
+                        <PageSetScanGroupSettingsViewModel, IPageSet>
+                        (this, _pageSet, PageSetBindingDescription, true);
+
+                    // Requested here as well, because no setter does so when all groups equal the
+                    // copies left by the previous page set.
+                    RefreshPageSetScanGroups();
+                });
             }
         }
 
@@ -110,6 +129,8 @@
             get => _pagePageSetScanGroup;
             set
             {
+                // An equal group leaves the list alone. This holds for all three groups; a newly
+                // bound page set gets its list from the Editor setter.
                 if (Equals(_pagePageSetScanGroup, value))
                 {
                     return;
@@ -118,8 +139,8 @@
                 _pagePageSetScanGroup = value;
                 RaisePropertyChanged(() => PagePageSetScanGroup);
 
-                // Any change to a group, including its first non-null value, rebuilds the whole
-                // list.
+                // Any change to a group, including its first non-null value, asks for a rebuild of
+                // the whole list.
                 RefreshPageSetScanGroups();
             }
         }
@@ -241,13 +262,17 @@
             // Each tuple pairs a group with its new scan order and becomes a separate operation.
             // For example, swapping page (1) and toolbar (2) takes two tuples and queues two
             // operations.
-            foreach (var newOrder in newOrders)
-            {
-                (PageSetScanGroup scanGroup, int order) = newOrder;
-                var editOp = _pageSet.FactoryUpdatePageSetScanGroupOrderOperation(scanGroup, order, 
-                    Strings.PageSetUpdatePageSetScanGroupOrderOperationDescription);
-                Editor.EditingContext.AddOperation(editOp, _pageSet);
-            }
+            // Between the two both groups have the same order, so the list waits for the last one.
+            UpdateWithSingleRefresh(() =>
+            {
+                foreach (var newOrder in newOrders)
+                {
+                    (PageSetScanGroup scanGroup, int order) = newOrder;
+                    var editOp = _pageSet.FactoryUpdatePageSetScanGroupOrderOperation(scanGroup, order,
+                        Strings.PageSetUpdatePageSetScanGroupOrderOperationDescription);
+                    Editor.EditingContext.AddOperation(editOp, _pageSet);
+                }
+            });
         }
 
         private void Dispose(bool disposing)
@@ -268,33 +293,50 @@
             ClearPageSetScanGroupInfos();
         }
 
+        /// <summary>
+        /// Runs update and rebuilds the list at most once afterwards, however many groups change
+        /// on the way. Calls may be nested; only the outermost one rebuilds.
+        /// </summary>
+        private void UpdateWithSingleRefresh(Action update)
+        {
+            _refreshDeferralDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _refreshDeferralDepth--;
+
+                // This also runs when update fails part way, so the list matches whatever was
+                // applied before the failure.
+                if (_refreshDeferralDepth == 0 && _isRefreshPending)
+                {
+                    RefreshPageSetScanGroups();
+                }
+            }
+        }
+
         private void RefreshPageSetScanGroups()
         {
+            if (_refreshDeferralDepth > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             ClearPageSetScanGroupInfos();
+
+            var pageSetScanGroupInfos = new ObservableCollection<PageSetScanGroupInfo>();
+            foreach (var pageSetScanGroup in GetPageSetScanGroupsInOrder())
+            {
+                pageSetScanGroupInfos.Add(new PageSetScanGroupInfo(Editor, pageSetScanGroup));
+            }
+
             // A new collection instance is assigned on each rebuild, so views bound to the
-            // property get a property change for the new list.
-            PageSetScanGroupInfos = new ObservableCollection<PageSetScanGroupInfo>();
-
-            //These little index safe insertions are all to make sure we
-            //insert the attributes IN ORDER. This lets anyone else iterate through
-            //in the order innately. This is not required for correctness.
-            var pageSetScanGroup = GetPageSetScanGroupAtOrder(1);
-            if (pageSetScanGroup is not null)
-            {
-                PageSetScanGroupInfos.Add(new PageSetScanGroupInfo(Editor, pageSetScanGroup));
-            }
-
-            pageSetScanGroup = GetPageSetScanGroupAtOrder(2);
-            if (pageSetScanGroup is not null)
-            {
-                PageSetScanGroupInfos.Add(new PageSetScanGroupInfo(Editor, pageSetScanGroup));
-            }
-
-            pageSetScanGroup = GetPageSetScanGroupAtOrder(3);
-            if (pageSetScanGroup is not null)
-            {
-                PageSetScanGroupInfos.Add(new PageSetScanGroupInfo(Editor, pageSetScanGroup));
-            }
+            // property get a property change for the new list. It is filled first, so they never
+            // see it incomplete.
+            PageSetScanGroupInfos = pageSetScanGroupInfos;
 
             // Localize also re-localizes each new entry after the titles.
             Localize();
@@ -302,6 +344,10 @@
 
         private void ClearPageSetScanGroupInfos()
         {
+            // A rebuild still waiting was meant for the entries that go away here. Whoever needs a
+            // new list asks for it again.
+            _isRefreshPending = false;
+
             if (PageSetScanGroupInfos is null)
             {
                 return;
@@ -319,28 +365,28 @@
 
 
         /// <summary>
-        /// Returns the first group whose ScanOrder equals order, checking page, then toolbar, then
-        /// message bar. Toolbar and message bar count only when the page set has that capability.
-        /// If two groups share an order, only the first in this check is listed, and orders outside
-        /// 1 to 3 are never listed. Example: page at 2, toolbar at 1 and no message bar give
-        /// [toolbar, page].
-        /// </summary>
-        private PageSetScanGroup GetPageSetScanGroupAtOrder(int order)
-        {
-            if (_pageSet.PagePageSetScanGroup.ScanOrder == order)
-            {
-                return _pageSet.PagePageSetScanGroup;
-            }
-            if (_pageSet.HasToolBarCapability && _pageSet.ToolbarPageSetScanGroup.ScanOrder == order)
-            {
-                return _pageSet.ToolbarPageSetScanGroup;
-            }
-            if (_pageSet.HasMessageBarCapability && _pageSet.MessageBarPageSetScanGroup.ScanOrder == order)
-            {
-                return _pageSet.MessageBarPageSetScanGroup;
-            }
-
-            return null;
+        /// Returns every group the page set offers, sorted by ScanOrder. Toolbar and message bar
+        /// count only when the page set has that capability, and a group that is null is left out.
+        /// Any order value is accepted. Groups that share an order come as page, toolbar, message
+        /// bar. Example: page at 2, toolbar at 2 and message bar at 1 give
+        /// [message bar, page, toolbar].
+        /// </summary>
+        private IEnumerable<PageSetScanGroup> GetPageSetScanGroupsInOrder()
+        {
+            var scanGroups = new List<PageSetScanGroup> { _pageSet.PagePageSetScanGroup };
+            if (_pageSet.HasToolBarCapability)
+            {
+                scanGroups.Add(_pageSet.ToolbarPageSetScanGroup);
+            }
+            if (_pageSet.HasMessageBarCapability)
+            {
+                scanGroups.Add(_pageSet.MessageBarPageSetScanGroup);
+            }
+
+            // OrderBy is stable, so the sequence above decides between equal orders.
+            return scanGroups
+                .Where(scanGroup => scanGroup is not null)
+                .OrderBy(scanGroup => scanGroup.ScanOrder);
         }
     }
 }
